The debug menu can only ever offer its own fixed set of pages. Code for a single scene or feature that has a page of its own to show has no way to get it into the menu, short of changing the menu's built-in list for every debug build. Let other code offer further pages at run time and withdraw them again. They should come after the built-in ones, in the order they were offered, and appear from the next time the menu is opened. A page already in the menu must not appear twice, and a type that cannot be a page should be refused when it is offered. With nothing offered, the menu stays as it is.

The menu is built afresh each time it opens. createDebugMenu makes the DebugMenuTop object, then walks pages_, giving each type a child object named after it and adding the resulting component to topMenu.getMenus(). That array is the only source of pages. It ends at DebugMenuSample, and nothing outside the class can extend it, so a page that belongs to one feature either goes into the shared list or never appears.

The loop itself already does everything an additional page needs: it takes a System.Type, adds the component and casts it to DebugMenuBase. What is missing is a second source of types. I want a list on the instance, filled through AddPage and emptied through RemovePage, with the loop running over the built-in types followed by the registered ones. The array stays as it is, so the built-in pages keep their order and a menu with no registrations comes out the same as now.

I could instead hand callers the list from getMenus(), or let them attach an object to an open menu. But the menu is rebuilt from types at every opening, so anything attached to one menu would have to be attached again to the next. Registering the type fits how the menu is made, and it lets a caller register while the menu is closed, which is when scene code will probably run.

The factory keeps its menu across scene loads, so a registration outlives the scene that made it. That is why withdrawing matters as much as offering: a page that only makes sense in one scene should be able to leave with it. RemovePage touches registered pages only. For a built-in type such as DebugMenuSample it returns false and the menu keeps the page, because the purpose is to extend the menu and not to let one caller take pages away from another.

Take a page class DebugMenuShop derived from DebugMenuBase, as an example. Today there is nothing to call, and the last child under DebugMenuTop is DebugMenuSample. With the new lines AddPage(typeof(DebugMenuShop)) returns true, and the next opening creates a DebugMenuShop object after DebugMenuSample. A second identical call returns false and leaves one entry. AddPage(typeof(DebugMenuSample)) also returns false, since that type is already among the built-in ones.

A wrong type deserves a refusal at once. If typeof(GameObject) reached the loop, it would fail halfway through building, with menu_ already set and only some pages in place, far from the code that caused it. So AddPage throws an ArgumentException unless the type can be assigned to DebugMenuBase and is not abstract. Null takes the same path, because IsAssignableFrom answers false for it before IsAbstract is read.

There is one trap in the loop. AddComponent probably runs a page's Awake straight away, and a page might register a companion page there. Walking the live list would then throw, because it changes during the enumeration. Building a combined copy first avoids that, and the companion simply appears at the next opening. That matches the rule for registrations made while a menu is open: neither AddPage nor RemovePage alters a menu that already exists. The comment on createDebugMenu says the menu is built as its prefab holds it, so it has to mention the registered pages too.

DebugMenuTrriger goes on calling SetTrigger and DebugMenuViewerCategory goes on calling destroyDebugMenu, and neither signature changes. Callers of the new methods need the same test of DebugMenuFactory.Instance against null that other code already makes. A test should pin down the order after two registrations, the false result for a repeated and for a built-in type, the exception for null and for a non-page type, and that a withdrawn page is gone at the next opening. How DebugMenuTop lays out a longer list still has to be checked on screen.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Exists only in debug builds; its presence is what makes a build a debug build (Debug.isDebugBuild).
@@ -38,6 +39,9 @@
 		typeof(DebugMenuSample),
 	};
 
+	// Pages registered by other code; they follow pages_, in the order of registration.
+	private readonly List<System.Type> extraPages_ = new List<System.Type>();
+
 	private GameObject menu_;
 
 	// Singleton instance for this class
@@ -66,6 +70,32 @@
 		SendMessage("OnCommandTrigger");
 	}
 
+	/// <summary>
+	/// Registers a further page, which follows the built-in ones from the next time the menu opens.
+	/// It stays registered across scene loads until RemovePage is called for it.
+	/// Returns false, changing nothing, if the menu already has the page.
+	/// </summary>
+	public bool AddPage(System.Type page)
+	{
+		if (!typeof(DebugMenuBase).IsAssignableFrom(page) || page.IsAbstract) {
+			throw new System.ArgumentException("A debug menu page must be a concrete DebugMenuBase: " + page, "page");
+		}
+		if (System.Array.IndexOf(pages_, page) >= 0 || extraPages_.Contains(page)) {
+			return false;
+		}
+		extraPages_.Add(page);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a page registered with AddPage; a menu that is open keeps it until it closes.
+	/// Returns false if the page was not registered. The built-in pages cannot be withdrawn.
+	/// </summary>
+	public bool RemovePage(System.Type page)
+	{
+		return extraPages_.Remove(page);
+	}
+
 	public void SetTrigger(bool isTrigger)
 	{
 		if (!isTrigger) {
@@ -80,7 +110,8 @@
 
 	/// <summary>
 	/// Builds the menu as its prefab holds it: DebugMenuTop with every page as its child, under the
-	/// DebugMenu object, which is kept under this one across scene loads.
+	/// DebugMenu object, which is kept under this one across scene loads. The pages registered with
+	/// AddPage come after those of the prefab.
 	/// </summary>
 	void createDebugMenu()
 	{
@@ -89,7 +120,10 @@
 		GameObject top = new GameObject("DebugMenuTop");
 		top.transform.parent = menu_.transform;
 		DebugMenuTop topMenu = top.AddComponent<DebugMenuTop>();
-		foreach (System.Type page in pages_) {
+		// A copy, since a page may register another one while it is being added.
+		List<System.Type> pages = new List<System.Type>(pages_);
+		pages.AddRange(extraPages_);
+		foreach (System.Type page in pages) {
 			GameObject obj = new GameObject(page.Name);
 			obj.transform.parent = top.transform;
 			topMenu.getMenus().Add((DebugMenuBase)obj.AddComponent(page));
